Internal code that holds a weak reference to a geolocation JSON record has only one way to learn whether the record is still there: ask for the pointer and catch the exception. A missing handle and a record that no longer resolves raise the same exception type, so telling them apart means comparing message text. Let callers ask which case applies, or that the record is live, and get an ordinary answer instead of either error. Fetching the pointer must keep its results, exceptions and messages, and asking must never release or alter the reference.

The weak pointer already knows three things about its record, but it shares only one of them comfortably. getValidPtr first tests m_weakPtr, then passes it to Module1.fsa and tests what comes back. So there are three outcomes: no handle, a handle that resolves to nothing, and a handle that resolves to a record. Only the last is an ordinary return value. The other two end in an InvalidObjectExceptionProxy, and as the type is the same, a caller has to read the wording to know which one happened.

The two failures mean different things. "The managed object is not valid." says this wrapper has no handle, which is what the field comment describes after release. "The referenced object is not valid, possibly because it has been deleted from the database, or its creation was undone." says the wrapper is intact and the record behind it is not. A caller may well want to drop its wrapper in one case and react to a vanished record in the other. Matching on message text to do that is fragile, and using an exception for a plain question is awkward.

I want a query that returns the outcome as a value. A boolean would be smaller, but it would merge the two failures again and throw away exactly the distinction this class takes care to make. An enum with NoHandle, TargetGone and Live maps one to one onto the outcomes that exist now. I nest it in the class as ReferenceState, because it describes this handle and nothing wider, and I keep it internal like getValidPtr.

The query could be written by calling getValidPtr and catching its exception, but that keeps the cost of the throw and still needs the message to choose between two states. It could also repeat the null test and the lookup, but then two methods would each hold their own idea of what counts as gone. I prefer one private method, resolveTarget, that performs the test and the lookup once, returns the pointer, and hands out the state beside it. getReferenceState keeps only the state. getValidPtr uses both.

Handing out the pointer and the state together matters for getValidPtr. If it asked getReferenceState first and then resolved again, the record could disappear between the two lookups, and a null pointer could be returned after a Live answer. With one call to resolveTarget there is still a single Module1.fsa call per getValidPtr, and the pointer it returns is the very one the state was derived from. The order of the checks stays as it is too: a null handle is settled before any lookup is attempted.

Take a wrapper whose m_weakPtr is null. Today getValidPtr throws with "The managed object is not valid." and there is nothing else to ask. With the new lines getValidPtr throws the same exception with the same text, because resolveTarget sets NoHandle and returns null before reaching Module1.fsa, and getReferenceState returns NoHandle. Now take a handle that is not null but for which Module1.fsa gives null. Today that is the second message; afterwards getValidPtr still raises it, and getReferenceState returns TargetGone. When the lookup gives a record, getValidPtr returns that pointer as before and the query returns Live.

GC.KeepAlive has to move with the lookup. Its purpose, as its comment says, is to keep this object reachable until the lookup returns, so that the handle is not released during it. If I left it in getValidPtr, the new query would run the same native call without that protection. Placing it in resolveTarget directly after the lookup covers both callers, and the comment remains true there. The path without a handle makes no native call, so it needs no such protection.

A Live answer is only a snapshot. The record can go away right after the query returns, so the result is fit for choosing what to do, not for skipping the checks in getValidPtr. I say so in the comment on getReferenceState. The query does not write m_weakPtr, so asking repeatedly does not change the reference. I also do not promise that the native lookup itself can never fail in some other way; the promise is only that these two states no longer need an exception.

Several comments need to follow. The opening description says that later lookups throw after release, which is no longer true of every lookup, and the field comment credits getValidPtr with the first null check, which now sits in resolveTarget. Dispose deserves a short remark as well, since it is the usual way to arrive at NoHandle. I know that GeolocationJsonRecordProxy holds one of these wrappers in m_wpRefObject and disposes it; that call keeps working unchanged, and the constructor taking a record pointer is not affected.

A test should pin the state and the exception together for each outcome: Live with a non-null pointer, TargetGone with the second message once the record is deleted, and NoHandle with the first message after Dispose. It should also query twice in a row and then fetch the pointer, to show that asking leaves the reference usable. The deleted-record case probably needs a real document behind it. What a wrapper built from a null record reports depends on that other constructor, so this still has to be checked before a test fixes an expectation for it.

@@ -1,9 +1,11 @@
 /*
  * Gives managed code non-owning access to a native GeolocationJsonRecord through a handle. Each
- * getValidPtr call resolves the handle through Module1.fsa. A null handle and a null resolution
- * raise two separately worded InvalidObjectExceptionProxy errors. Releasing the handle is
+ * getValidPtr or getReferenceState call resolves a non-null handle through Module1.fsa. For a null
+ * handle and a null resolution getValidPtr raises two separately worded InvalidObjectExceptionProxy
+ * errors, while getReferenceState returns NoHandle and TargetGone. Releasing the handle is
  * centralised in deleteWeakPointer, which Dispose, OnDispose and OnFinalize all call. It invokes
- * Module1.fbk once and then nulls the field, so later calls are no-ops and later lookups throw.
+ * Module1.fbk once and then nulls the field, so later calls are no-ops, later getValidPtr calls
+ * throw and getReferenceState returns NoHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,22 @@
 	internal partial class GeolocationJsonRecordWeakPointer : IDisposable
 	{
 		/// <summary>
-		/// Null once released; getValidPtr checks it first.
+		/// Null once released; resolveTarget checks it before any lookup.
 		/// </summary>
 		private unsafe GeolocationJsonRecordHandle* m_weakPtr;
+
+		/// <summary>
+		/// What the handle leads to, as reported by getReferenceState.
+		/// </summary>
+		internal enum ReferenceState
+		{
+			// There is no handle, for example because it has been released.
+			NoHandle,
+			// The handle exists but resolves to no record.
+			TargetGone,
+			// The handle resolves to a record.
+			Live
+		}
 
 		/// <summary>
 		/// Delegates to the one-argument constructor with null.
@@ -37,23 +52,50 @@
 
 		internal unsafe GeolocationJsonRecord* getValidPtr()
 		{
-			if (m_weakPtr == null)
+			ReferenceState state;
+			GeolocationJsonRecord* result = resolveTarget(out state);
+			if (state == ReferenceState.NoHandle)
 			{
 				string msg = "The managed object is not valid.";
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\Source\\GeolocationServicesDBAPIManagedWeakPointer.h", 68, "Autodesk::Revit::GeolocationServicesDBAPIManagedWeakPointer<class GeolocationJsonRecord>::getValidPtr"), msg);
 			}
-			GeolocationJsonRecord* result = (GeolocationJsonRecord*)Module1.fsa((ProxyLink*)m_weakPtr);
 			// The second check separates "handle exists but target is gone" from the
 			// missing-handle case above.
-			if (result == null)
+			if (state == ReferenceState.TargetGone)
 			{
 				string msg2 = "The referenced object is not valid, possibly because it has been deleted from the database, or its creation was undone.";
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\Source\\GeolocationServicesDBAPIManagedWeakPointer.h", 73, "Autodesk::Revit::GeolocationServicesDBAPIManagedWeakPointer<class GeolocationJsonRecord>::getValidPtr"), msg2);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reports what the handle leads to at this moment, without raising the getValidPtr errors.
+		/// The record may still go away afterwards, so Live does not replace the getValidPtr checks.
+		/// </summary>
+		internal unsafe ReferenceState getReferenceState()
+		{
+			ReferenceState state;
+			resolveTarget(out state);
+			return state;
+		}
+
+		/// <summary>
+		/// Single lookup behind getValidPtr and getReferenceState; returns null unless state is Live.
+		/// </summary>
+		private unsafe GeolocationJsonRecord* resolveTarget(out ReferenceState state)
+		{
+			if (m_weakPtr == null)
+			{
+				state = ReferenceState.NoHandle;
+				return null;
+			}
+			GeolocationJsonRecord* target = (GeolocationJsonRecord*)Module1.fsa((ProxyLink*)m_weakPtr);
 			// Keeps this object reachable until the lookup returns, so the handle is not released
 			// during it.
 			GC.KeepAlive(this);
-			return result;
+			state = (target == null) ? ReferenceState.TargetGone : ReferenceState.Live;
+			return target;
 		}
 
 		/// <summary>
@@ -80,6 +122,9 @@
 			deleteWeakPointer();
 		}
 
+		/// <summary>
+		/// Releases the handle; getReferenceState returns NoHandle from then on.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
